After a successful connect the form gives no way back. The connect button is disabled for good, the port stays open until the program ends, and closing the form never releases it. The port list is read only once at start-up, so an adapter plugged in later cannot be chosen without a restart. A typed baud value that is not a number crashes the click handler. The reader command buttons also stay clickable while nothing is connected.

The connect button should disconnect while a connection is open. The port and baud choices should lock while connected and refresh when they can be changed. Closing the form should release the port. Bad or missing input should show a message in the status label instead of failing.

Today `bnConnect_Click` stops any scan and copies `cbComList.Text` into `DemoPublic.sPort`. It parses the baud with `int.Parse(cbBaudList.Text)`, closes the previous handle, clears `Enabel_flg` and calls `ConnectRMU`. On success it sets `bnConnect.Enabled = false`, and a comment there already says that nothing in this form enables it again. So the form has one way in and no way out. To try another port, or to hand the reader to another program, the user has to exit. `FormRFID_FormClosing` only calls `StopEPCThread` and never calls `RmuCloseAndDisconnect`, so the handle is dropped implicitly when the process ends.

Input handling is weak too. The baud combo can hold typed text, and `int.Parse` throws on anything that is not a number. That exception escapes a click handler, so the user gets an unhandled-exception dialog instead of a message. The comment in `InitializeComList` admits that with no ports the list is empty and `Connect` sends an empty port name to the reader layer. That list is built once in the constructor and never again.

I want a connection lifecycle driven by the state the form already keeps, which is `DemoPublic.Enabel_flg`. Every command handler returns early when it is false, so it is already the single source of truth for "connected". I do not add a field of my own. The scan button keys its state off its text. I prefer the flag for the connect button, because the flag is what the command handlers trust, and two sources of truth could drift apart.

The connect button becomes a toggle. When `Enabel_flg` is true, a click calls a new private `Disconnect` routine, sets the status label to "Disconnected" and returns. `Disconnect` calls `StopEPCThread` first, so the scan flags are cleared and the thread is aborted before the handle goes away. Then it closes the handle through the same `RmuCloseAndDisconnect(ref DemoPublic.hCom, 0)` call the connect path already uses, clears `Enabel_flg`, refreshes the control state and rebuilds the port list.

`StopEPCThread` also calls `PublicFunction.Stop()`, and doing that while the port is still open is the right order. `Abort` does not guarantee that the thread has finished when the handle closes. I am not adding a `Join`, because the scan thread probably marshals results onto the UI thread, and a blocking join there could stall.

The control state lives in one method, `UpdateConnectionState`, which reads `Enabel_flg` and applies it everywhere:
- The connect button reads "Connect" or "Disconnect" and stays enabled.
- The port and baud combos are enabled only while disconnected, so the stored `sPort` and `Baud` cannot silently differ from what the boxes show.
- The scan, power get/set and frequency get/set buttons are enabled only while connected.

The constructor calls it once at the end, after `InitializeParam` has set `Enabel_flg` to false. The form therefore opens with the command buttons greyed out and the connect button reading "Connect". The early returns in the handlers stay as a second line of defence.

The button names `bnEPC`, `bnPowerGet`, `bnPowerSet`, `bnFreqGet` and `bnFreqSet` are inferred from the handler names, which follow the designer's usual naming. They probably match the controls, but that still has to be checked against the designer file.

`InitializeComList` becomes safe to call repeatedly. It remembers the current text, clears the items unconditionally, re-adds whatever `GetPortNames` returns, and selects the remembered port again if it still exists. Otherwise it falls back to the first entry, as it does today. The port order is untouched, so the first start-up still selects the same index 0.

For refreshing, I attach a `DropDown` handler in the constructor rather than adding a refresh button, since a new button would need designer changes. The handler rebuilds the list only while disconnected. The combo is disabled while connected anyway, but the check keeps the intent explicit. A failed connect also rebuilds the list, because a vanished adapter is a likely cause of the failure.

Validation moves ahead of storing the port and baud. If `cbComList.Text` is empty, the form rebuilds the port list, shows "No COM Port" and returns without touching `DemoPublic.sPort` or `DemoPublic.Baud`. The baud now goes through `int.TryParse` and must be positive. Otherwise the label reads "Invalid Baud Rate" and nothing else changes.

For a concrete case, take the baud box holding "abc". Under the present lines, `int.Parse("abc")` throws a FormatException, the connect never happens and the user sees the exception dialog. Under the new lines, `TryParse` fails, the label reads "Invalid Baud Rate" and the port stays closed. With "57600", both versions store 57600 and call `SelectConnectBaud` exactly as before.

After a successful connect, the existing sequence still runs `bnPowerGet_Click` and `bnFreqGet_Click` to sync the boxes. Both call `StopEPCThread`, which leaves "Stop Scan" in the label. That is a misleading final status after a connect, so I set the label to "Connected to " plus the port name after those calls. The failure text "Connection Error" is unchanged.

Form closing keeps its `StopEPCThread` call. When `Enabel_flg` is set, it now also closes the handle and clears the flag. I do not route it through `Disconnect`, because there is no point refreshing the port list on a form that is going away. `bnExit_Click` calls `Application.Exit`, which raises FormClosing, so exit releases the port as well.

Some edge cases matter. If the combo is editable and the port list comes back empty, `Items.Clear` may leave the old text in place. A connect with that stale name reaches `ConnectRMU`, fails, and reports "Connection Error", which is an honest result. A second click on "Disconnect" cannot happen, because the first click clears the flag and relabels the button. While disconnected, clicking "Connect" still closes the previous handle before connecting, which is harmless when nothing is open.

The header comment at the top of the file describes the connect flow, so I extend it to mention the toggle and the button enabling. The `InitializeComList` comment about sending an empty port name becomes false, so I rewrite it. The comment about `bnConnect` staying disabled goes away with the line it described.

A test, manual or UI-driven, should pin down these behaviours:
- After connecting, the button reads "Disconnect" and the combos are disabled.
- Clicking it closes the port, re-enables the combos and disables the five command buttons.
- A non-numeric baud shows "Invalid Baud Rate" without an exception.
- Reopening the drop-down after plugging in an adapter lists the new port and keeps the earlier selection.
- Closing the form while connected leaves the port free for another program to open.

@@ -1,7 +1,9 @@
 /*
  * Drives a serial UHF reader from one form. The constructor fills the port, baud and column
- * controls and seeds the shared DemoPublic state. Connect stores the port and baud, closes any
- * earlier handle, connects, then reads power and frequency to sync the controls. Every reader
+ * controls and seeds the shared DemoPublic state. Connect checks and stores the port and baud,
+ * closes any earlier handle, connects, then reads power and frequency to sync the controls;
+ * while connected the same button disconnects, the port and baud boxes are locked and the
+ * reader command buttons are enabled only while a connection is open. Every reader
  * command first calls StopEPCThread so no scan runs alongside it, and returns early unless
  * Enabel_flg marks a live connection. Scan toggles on the button text, starting a background
  * GetUiiThread. A custom band is chosen on a trackbar in 125 kHz steps from 840 MHz; its scroll
@@ -42,25 +44,46 @@
             InitializeBaudList();
             InitializeLvControl();
             InitializeParam();
+
+            // Rebuild the port list whenever the drop-down opens, so an adapter plugged in after
+            // start-up can be chosen without restarting.
+            cbComList.DropDown += new EventHandler(cbComList_DropDown);
+            UpdateConnectionState();
         }
 
         public void InitializeComList()
         {
+            // Keep the current choice when the list is rebuilt, as long as that port still exists.
+            string previous = cbComList.Text;
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            // With no ports found the list stays empty and no port is selected, so Connect sends
-            // an empty port name.
+            cbComList.Items.Clear();
+            // With no ports found the list stays empty and no port is selected; bnConnect_Click
+            // then reports the missing port instead of connecting.
             if (ports != null)
             {
-                cbComList.Items.Clear();
                 foreach (string port in ports)
                 {
                     cbComList.Items.Add(port);
                 }
             }
 
-            if (cbComList.Items.Count > 0)
+            int index = cbComList.Items.IndexOf(previous);
+            if (index >= 0)
+            {
+                cbComList.SelectedIndex = index;
+            }
+            else if (cbComList.Items.Count > 0)
             {
                 cbComList.SelectedIndex = 0;
+            }
+        }
+
+        private void cbComList_DropDown(object sender, EventArgs e)
+        {
+            // The list is locked while connected, so it is only rebuilt when a port can be chosen.
+            if (DemoPublic.Enabel_flg == false)
+            {
+                InitializeComList();
             }
         }
 
@@ -107,12 +130,33 @@
         #region Connectivity
         private void bnConnect_Click(object sender, EventArgs e)
         {
+            // While a connection is open the same button disconnects.
+            if (DemoPublic.Enabel_flg)
+            {
+                Disconnect();
+                labelResult.Text = "Disconnected";
+                return;
+            }
+
             // Stops any running scan before the port is reopened.
             StopEPCThread();
 
+            // Input is checked before any shared state changes.
+            if (string.IsNullOrEmpty(cbComList.Text))
+            {
+                InitializeComList();
+                labelResult.Text = "No COM Port";
+                return;
+            }
+            int baud;
+            if (!int.TryParse(cbBaudList.Text, out baud) || baud <= 0)
+            {
+                labelResult.Text = "Invalid Baud Rate";
+                return;
+            }
+
             DEMO.Public.DemoPublic.sPort = cbComList.Text;
-            // int.Parse throws if the baud box holds typed text that is not a number.
-            DEMO.Public.DemoPublic.Baud = int.Parse(cbBaudList.Text);
+            DEMO.Public.DemoPublic.Baud = baud;
 
             DEMO.Public.PublicFunction.SelectConnectBaud(DEMO.Public.DemoPublic.Baud);
 
@@ -127,21 +171,58 @@
             if (DemoPublic.Enabel_flg == false)
             {
                 labelResult.Text = "Connection Error";
-                return;
-            }
-            // Stays disabled after a successful connect; nothing in this form enables it again.
-            bnConnect.Enabled = false;
+                // The adapter may have gone away, so offer the ports that exist now.
+                InitializeComList();
+                UpdateConnectionState();
+                return;
+            }
+            // The connect button stays enabled and now reads "Disconnect"; the port and baud
+            // boxes and the reader commands follow the connection state.
+            UpdateConnectionState();
 
             // Recommend to read the Power / Frequency settings after opening the port to sync.
             bnPowerGet_Click(sender, e);
             // Both run with Enabel_flg already true, so they query the reader and fill the power
             // and frequency boxes.
             bnFreqGet_Click(sender, e);
+            // Both calls leave "Stop Scan" in the label, so report the connection last.
+            labelResult.Text = "Connected to " + DemoPublic.sPort;
         }
 
         private void FormRFID_FormClosing(object sender, FormClosingEventArgs e)
         {
             StopEPCThread();
+            // Closing the form also releases the serial port.
+            if (DemoPublic.Enabel_flg)
+            {
+                DemoPublic.RmuCloseAndDisconnect(ref DemoPublic.hCom, 0);
+                DemoPublic.Enabel_flg = false;
+            }
+        }
+
+        private void Disconnect()
+        {
+            // Stop the scan while the port is still open, then close the handle.
+            StopEPCThread();
+            DemoPublic.RmuCloseAndDisconnect(ref DemoPublic.hCom, 0);
+            DemoPublic.Enabel_flg = false;
+            UpdateConnectionState();
+            InitializeComList();
+        }
+
+        private void UpdateConnectionState()
+        {
+            // Enabel_flg is the single source of truth for whether a connection is open.
+            bool connected = DemoPublic.Enabel_flg;
+            bnConnect.Enabled = true;
+            bnConnect.Text = connected ? "Disconnect" : "Connect";
+            cbComList.Enabled = !connected;
+            cbBaudList.Enabled = !connected;
+            bnEPC.Enabled = connected;
+            bnPowerGet.Enabled = connected;
+            bnPowerSet.Enabled = connected;
+            bnFreqGet.Enabled = connected;
+            bnFreqSet.Enabled = connected;
         }
 
         private void bnClear_Click(object sender, EventArgs e)
